The level 6 maze can only be steered by holding the mouse or a finger on the screen, and the help menu can only be worked with its on-screen buttons. On a desktop build that feels clumsy, and a player who would rather use the keyboard has no way to do so. We want the arrow keys and WASD to walk the robot, a key to open and close help, and the left and right keys to turn help pages. The keys should be settable in the inspector and the whole thing should be easy to switch off. Keyboard paging must never run past the first or last help page.

Today `Update` adds the frame time to `timer` and then looks only at `Input.GetButton("Fire1")` or a touch. If time is running it projects the pointer into the map, skips presses that hit a collider or fall within 0.25 of the robot, and calls one of `Up`, `Down`, `Left` or `Right` for the larger axis. Nothing reads a key directly, so a player cannot walk the maze without a pointer. The help menu works only through `OpenHelp`, `Back` and `ChangePage`, which are private and are probably reached from the menu buttons by message.

The four walk methods already do all the work. Each checks `running`, turns the robot, checks `collisions` for the target tile, then either starts `MoveRobot` or shows or hides the question panels. Any key input only has to call them. While a step is in progress a repeated call returns at once, so calling `Up()` every frame while a key is held gives smooth walking, one tile per step. That is how a held mouse button already behaves, so holding W and holding the mouse above the robot give the same result.

I read the keys in a private method that `Update` calls right after advancing `timer` and before the mouse check. It returns true when a key used the frame, and `Update` then returns early. A held direction key therefore wins over a held pointer, and the robot is never asked to go two ways in one frame. Reading the keyboard after the mouse would also work, but then the mouse could start a step that the held key does not agree with. Putting the keys first keeps the order simple.

The keys are public `KeyCode` arrays, `upKeys`, `downKeys`, `leftKeys` and `rightKeys`, defaulting to the arrow key and W, S, A or D. `helpKey` defaults to Escape. A `keyboardControls` bool, true by default, turns the whole thing off. Arrays let a designer add or remove keys in the inspector without any code. When a field is new to a component already in a scene, Unity keeps the initializer value, so the level gets these defaults without any scene edit. Two small helpers, `AnyKeyHeld` and `AnyKeyDown`, loop over an array with `Input.GetKey` or `Input.GetKeyDown`. An empty array simply never fires.

The help key toggles. If `helpMenu` is active it calls `Back()`, and otherwise `OpenHelp()`. These are the same methods the buttons use, so the NotificationCam child and `Time.timeScale` are switched exactly as they are today. `Input.GetKeyDown` does not depend on `timeScale`, so Escape can still close help while time is stopped. I use `GetKeyDown` and not `GetKey` so that one press toggles once instead of every frame.

While help is open, the right keys call `ChangePage` with "Next" and the left keys with any other value, which the existing contract treats as back. Up and down do nothing then, and the method returns before the walking part. So the robot can never move behind an open help menu. When no page key is pressed the method returns false. Mouse input is still blocked in that case by the existing `Time.timeScale == 1` check, and I change that comment to say mouse and touch input is ignored while help is open.

For walking I apply the same rule the mouse path has: when `Time.timeScale` is not 1, the keys do not walk. The direction checks run in a fixed order: up, down, left, right. Holding two keys at once then picks one direction and does not flip between them from frame to frame.

The weak point is `ChangePage`. It uses `currentPage` directly as a child index of `helpMenu.transform.GetChild(2)`. Its comment says the value must stay within the pages present, and nothing in the method enforces that. Buttons are probably placed only where a move is valid, but a key can be pressed on any page. A right press on the last page would ask for a child past the end and throw, and a left press on page 1 would drop to child 0. So `ChangePage` now works out the target index first. It ignores the move when the target is negative, is not below `childCount`, or names a child that does not contain "Page". Only then does it hide the current child, update `currentPage` and show the new one.

The "Page" test comes from the file itself. `Back()` hides exactly the children whose name contains "Page", and `OpenHelp()` starts on child 1, so the pages are probably the children named that way. For the buttons, every move that stays on a page works as before. Moves that used to throw or that landed on a child not named as a page now do nothing. I think a button never did that on purpose, but it is worth checking that the menu's children all follow the naming.

An example with the robot at grid position (1,1). Row 2 of the map is 1, 0, 1, 1, …, so the tile at (1,2) is 0 and is not blocked. Today, holding W does nothing. With the new code `Up()` runs, `MoveRobot` starts, and `roboGridPos` becomes (1,2). Each further frame with W held returns early until the step ends, and then the next step begins. A second example: help is open on page 1 and the left arrow is pressed. The target is 0. If child 0 is not named with "Page", the press is ignored and page 1 stays shown. The old logic would have hidden page 1 and shown child 0.

Edge cases. Walking before `gameStarted` behaves the same as with the mouse: the walk methods only turn and animate the robot. Holding a key against a crate calls `ShowQuestionStuff` every frame, as a held mouse does today. The answer buttons are still clicked with the mouse, and a click that hits their colliders still does not steer. Bombs stay button-only, because `Fire` needs the correctness and colour data that the answer buttons carry. A `helpMenu` left unassigned skips the help keys instead of throwing.

A test should check that `ChangePage` with "Next" on the last page, and with a back value on page 1, leaves `currentPage` and the shown page alone. It should also check that a normal step in either direction still switches pages. Real key presses are hard to fake in play-mode tests. Instead, a test can check that the default bindings are the arrow keys, WASD and Escape, and that the existing mouse-driven tests in Game6Tests still pass unchanged with `keyboardControls` on.

@@ -33,6 +33,14 @@
     public int questionNo;
     private int currentPage;
     public GameObject helpMenu;
+
+    //keyboard controls, so the maze can also be played without a mouse or touch screen
+    public bool keyboardControls = true;
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode helpKey = KeyCode.Escape;
 
 
     //area 1 (maze) stuff
@@ -318,9 +326,14 @@
         // Total scaled time since StartGame. It is what gets passed as the answer time.
         timer += Time.deltaTime;
 
+        // Keys are read before the mouse. A key that is used takes the frame, so the mouse does
+        // not also steer.
+        if (keyboardControls && ReadKeyboard())
+            return;
+
         if (Input.GetButton("Fire1") || Input.touchCount > 0)
         {
-            // OpenHelp sets timeScale to 0, so input is ignored while help is open.
+            // OpenHelp sets timeScale to 0, so mouse and touch input is ignored while help is open.
             if(Time.timeScale == 1)
             {
                 Vector2 mousePos;
@@ -365,6 +378,67 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Handles the keyboard for one frame and returns true when a key was used. The help key opens
+    /// or closes help. While help is open, the left and right keys turn its pages and the robot
+    /// does not walk. Otherwise the direction keys walk like the mouse does.
+    /// </summary>
+    private bool ReadKeyboard() {
+        if (helpMenu != null && Input.GetKeyDown(helpKey)) {
+            if (helpMenu.activeSelf)
+                Back();
+            else
+                OpenHelp();
+            return true;
+        }
+
+        if (helpMenu != null && helpMenu.activeSelf) {
+            if (AnyKeyDown(rightKeys)) {
+                ChangePage(new string[] { "Next" });
+                return true;
+            }
+            if (AnyKeyDown(leftKeys)) {
+                ChangePage(new string[] { "Previous" });
+                return true;
+            }
+            return false;
+        }
+
+        // Same rule as the mouse: no walking while time is stopped.
+        if (Time.timeScale != 1)
+            return false;
+
+        // A held key keeps calling the walk functions. They ignore calls while a step is running,
+        // so the robot walks one tile after another.
+        if (AnyKeyHeld(upKeys))
+            Up();
+        else if (AnyKeyHeld(downKeys))
+            Down();
+        else if (AnyKeyHeld(leftKeys))
+            Left();
+        else if (AnyKeyHeld(rightKeys))
+            Right();
+        else
+            return false;
+        return true;
+    }
+
+    private bool AnyKeyHeld(KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    private bool AnyKeyDown(KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     //My gridbased system
@@ -918,14 +992,16 @@
     }
 
     private void ChangePage(string[] np) {
-        // currentPage is used directly as a child index, so it must stay within the pages present.
+        // currentPage is used directly as a child index. A move is ignored when the child it would
+        // reach is missing or is not named with "Page", so the first and last pages cannot be passed.
         // np[0] "Next" moves forward, and any other value moves back.
-        helpMenu.transform.GetChild(2).GetChild(currentPage).gameObject.SetActive(false);
-        if (np[0] == "Next")
-            currentPage++;
-        else
-            currentPage--;
-        helpMenu.transform.GetChild(2).GetChild(currentPage).gameObject.SetActive(true);
+        Transform pages = helpMenu.transform.GetChild(2);
+        int target = np[0] == "Next" ? currentPage + 1 : currentPage - 1;
+        if (target < 0 || target >= pages.childCount || !pages.GetChild(target).name.Contains("Page"))
+            return;
+        pages.GetChild(currentPage).gameObject.SetActive(false);
+        currentPage = target;
+        pages.GetChild(currentPage).gameObject.SetActive(true);
     }
 
 }
